The two Slice overloads in ObstacleShape each carry their own copy of the same bookkeeping: finding the two cut points, emptying the scratch intersection list on every way out, refreshing the remaining area, and turning the kept world outline back into the local template. The copies already differ in small ways, so a fix to one can easily miss the other. Each of these steps should be written once and shared by both cuts, and the choice of kept side in the first overload should read more simply. Public signatures, return values, kept sides and areas must stay as they are.

I start from what both Slice overloads do before they diverge. Each calls GetSegmentIntersectionPoints into the shared tmpIntersections list, checks that Count is greater than 1, and reads elements 0 and 1 as p1 and p2. Later each one recomputes _currentArea from _shapePoints and rebuilds oShapePoints by subtracting the position from every kept point and rotating by minus the angle. These are the same steps with the same meaning, written twice.

The scratch list is the most fragile part. The first overload has three exits and the second has two, and every one of them has to remember tmpIntersections.Clear(). That is five calls serving one rule, and the field's own comment has to state the rule because nothing enforces it. Anyone who adds another early return has to know about it.

Nothing needs the list after p1 and p2 have been read. GetSlices takes the two points, and the later index comparison in the plane-based cut uses p1 and p2 too. So the list can be emptied as soon as the points are copied out. I put the lookup, the count test and the clear in TryGetCutPoints, which returns whether two points exist and hands them back through out parameters. The five scattered clears become one.

When fewer than two intersections exist, the out parameters still need values, so they get default(IntersectionPoint). Both callers use p1 and p2 only inside the branch where the method returned true, so those defaults never reach GetSlices. I declare the two variables before the if, which keeps to plain syntax and does not depend on a newer language version.

There is one small gain on the plane-based path. Today _shatter.Split runs while the list is still filled, so if Split throws, for instance because InitShatterToolkit has not been called and _shatter is null, the list is left with stale entries. With the clear done first, that cannot happen. The exception itself is the same; only the leftover state goes away.

The inverse transform is the second repeated idea. In the first overload it appears for the kept outline, for the removed points and for the two ends of the cut segment, and the second overload spells it out again for its kept outline. I give it one home, ToLocalSpace, in two forms: one walks a ShapePoint array and uses ShapePoint.Rotate, the other takes a single Vector2 and uses Math.RotateVector. Both rotation calls are the ones already used here, with the same arguments.

The array form takes a source and a target. The template needs a separate target because _shapePoints must stay in world space. The removed half is converted in place today, and passing removedPoints as both arguments keeps that. It is safe because each element is read and then written at the same index, with no element depending on another. The in-place behaviour matters: the same array goes on to CutShape and then to the new RemovedObstacle, so I keep the comment explaining it.

RebuildLocalTemplate then covers the remaining pair: area and template. The copies disagree on one detail. The first reallocates oShapePoints only when the point count changes, and the second always reallocates, with a comment pointing out the difference. I take the first policy for both. The first overload passes oShapePoints to CutShape, so its array handling there stays exactly as it is. In the second, the only difference is that an array of the right length is reused; every slot is overwritten, so the values are equal. The private template is not handed out by that overload's rebuild, so I expect no caller to notice.

The order of the two steps also differs: the first overload sets the area before the template, the second after. The area is computed from _shapePoints, while the loop reads _shapePoints and writes only oShapePoints, so neither step feeds the other and one order serves both.

Choosing the kept side in the first overload is the last awkward bit. The present ternary writes out the same PointInPolygon and GetShapeCenter call twice, once negated. Negating a boolean when a flag is set is the same as comparing it for inequality with the flag, so the whole if/else becomes shapePoints == null || PointInPolygon(...) != isRemovedShapePoints. If the centre is inside and isRemovedShapePoints is true, the present lines give false, and true != true gives false. With the centre inside and the flag false, both give true. A null shapePoints still yields true without calling PointInPolygon.

I do not pull that choice into something shared with the plane-based overload. Its test is a single line with no null case, and giving it the first overload's null rule would turn whatever PointInPolygon does with null today into a silent choice of the first polygon. I also leave the creation of the removed objects apart. The first copies world rotation after Init, and the second copies local rotation and scale, so merging them could move pieces under a rotated parent.

A worked example for the transform: with the obstacle at (3, 2) and angle 0, a kept world point (4, 3) becomes local (1, 1), and a cut end at (1, 2.5) becomes (-2, 0.5). The present lines compute this as point minus start, rotated by 0; ToLocalSpace performs the same subtraction and rotation, so the results agree. For a square with corners at plus and minus 1 around the origin, a cut from (-2, 0.5) to (0, 0.5) crosses only the left side. Today Count is 1 and the method returns false after clearing; the new lookup also sees 1, clears and returns false.

The existing tests already exercise the plane-based overload in both directions: that short segment must fail with null removedShapePoints, and the segment extended to (2, 0.5) must succeed and leave an area of 1, which is the 2 by 0.5 strip above the cut. Both go through the new lookup, and the second also through the shared rebuild. The null argument is harmless there because the false return comes before the polygon test, which stays true.

What I would still pin down is the first overload: null shapePoints keeps the first polygon, and flipping isRemovedShapePoints flips the kept side for the same region. A second useful check is slicing, then moving the obstacle with UpdateShapePointsByPositionAndAngle and slicing again, since that depends on the rebuilt template matching the kept outline. Running it at a nonzero position and angle matters, because at the origin with angle 0 a broken inverse transform would go unnoticed.

@@ -131,10 +131,63 @@
     }
 
     /// <summary>
-    /// Shared scratch list for intersection results; every return path of both Slice methods clears
-    /// it.
+    /// Shared scratch list for intersection results; used only by TryGetCutPoints, which clears it
+    /// before returning.
     /// </summary>
     List<IntersectionPoint> tmpIntersections = new List<IntersectionPoint>(3);
+
+    /// <summary>
+    /// Gets the segment's first two intersections with the outline. Returns false, with default
+    /// points, when there are fewer than two.
+    /// </summary>
+    bool TryGetCutPoints(Vector2 point1, Vector2 point2, out IntersectionPoint p1, out IntersectionPoint p2)
+    {
+        GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
+
+        bool found = tmpIntersections.Count > 1;
+        p1 = found ? tmpIntersections[0] : default(IntersectionPoint);
+        p2 = found ? tmpIntersections[1] : default(IntersectionPoint);
+
+        tmpIntersections.Clear();
+        return found;
+    }
+
+    /// <summary>
+    /// Brings the current area and the local template in line with the kept world outline.
+    /// </summary>
+    void RebuildLocalTemplate()
+    {
+        _currentArea = Math.ShapeArea(_shapePoints);
+
+        // The template array is reallocated only when the point count changes; otherwise it is
+        // overwritten in place.
+        if (_shapePoints.Length != oShapePoints.Length)
+        {
+            oShapePoints = new ShapePoint[_shapePoints.Length];
+        }
+
+        ToLocalSpace(_shapePoints, oShapePoints);
+    }
+
+    /// <summary>
+    /// Converts world points to local space with the inverse transform: subtract the position, then
+    /// rotate by -angle. Both arguments may be the same array.
+    /// </summary>
+    void ToLocalSpace(ShapePoint[] worldPoints, ShapePoint[] localPoints)
+    {
+        Vector2 start = _position;
+
+        int c = worldPoints.Length;
+        for (int i = 0; i < c; i++)
+        {
+            localPoints[i] = ShapePoint.Rotate(worldPoints[i] - start, -_angle);
+        }
+    }
+
+    Vector2 ToLocalSpace(Vector2 worldPoint)
+    {
+        return Math.RotateVector(worldPoint - (Vector2)_position, -_angle);
+    }
 
     /// <summary>
     /// Cuts along the segment's first two intersections with the outline. With no shapePoints,
@@ -144,13 +197,11 @@
     /// </summary>
     public bool Slice(Vector2 point1, Vector2 point2, ShapePoint[] shapePoints, bool isRemovedShapePoints, out RemovedObstacle removedObstacle)
     {
-        GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
-
-        if (tmpIntersections.Count > 1)
-        {
-            var p1 = tmpIntersections[0];
-            var p2 = tmpIntersections[1];
-
+        IntersectionPoint p1;
+        IntersectionPoint p2;
+
+        if (TryGetCutPoints(point1, point2, out p1, out p2))
+        {
             ShapePoint[] newPolygon1 = null;
             ShapePoint[] newPolygon2 = null;
             bool isCircular;
@@ -160,20 +211,11 @@
             {
                 Debug.Log("--- ERROR");
                 removedObstacle = null;
-                tmpIntersections.Clear();
                 return false;
             }
 
-            bool p1SideFirst;
-
-            if (shapePoints != null)
-            {
-                p1SideFirst = isRemovedShapePoints ? !Math.PointInPolygon(Math.GetShapeCenter(newPolygon1), shapePoints) : Math.PointInPolygon(Math.GetShapeCenter(newPolygon1), shapePoints);
-            }
-            else
-            {
-                p1SideFirst = true;
-            }
+            bool p1SideFirst = shapePoints == null
+                || Math.PointInPolygon(Math.GetShapeCenter(newPolygon1), shapePoints) != isRemovedShapePoints;
 
             ShapePoint[] removedPoints = null;
 
@@ -188,37 +230,15 @@
                 removedPoints = newPolygon1;
             }
 
-            _currentArea = Math.ShapeArea(_shapePoints);
-
-            // Converts back to local space with the inverse transform: subtract the position, then
-            // rotate by -angle.
-            Vector2 start = _position;
-
-            int c1 = _shapePoints.Length;
-
-            // The template array is reallocated only when the point count changes; otherwise it is
-            // overwritten in place.
-            if (c1 != oShapePoints.Length)
-            {
-                oShapePoints = new ShapePoint[c1];
-            }
-
-            for (int i = 0; i < c1; i++)
-            {
-                oShapePoints[i] = ShapePoint.Rotate(_shapePoints[i] - start, -_angle);
-            }
-
-            int c2 = removedPoints.Length;
-            for (int i = 0; i < c2; i++)
-            {
-                // The removed half is converted in place, so its local points line up once the new
-                // object copies this transform's position and rotation.
-                removedPoints[i] = ShapePoint.Rotate(removedPoints[i] - start, -_angle);
-            }
+            RebuildLocalTemplate();
+
+            // The removed half is converted in place, so its local points line up once the new
+            // object copies this transform's position and rotation.
+            ToLocalSpace(removedPoints, removedPoints);
 
             // The cut segment is moved into the same local space before it is passed to CutShape.
-            Vector2 point3 = Math.RotateVector(point1 - start, -_angle);
-            Vector2 point4 = Math.RotateVector(point2 - start, -_angle);
+            Vector2 point3 = ToLocalSpace(point1);
+            Vector2 point4 = ToLocalSpace(point2);
 
             CutShape(oShapePoints, removedPoints, point3, point4, p1SideFirst, isCircular);
 
@@ -234,13 +254,10 @@
             rT.position = transform.position;
             rT.rotation = transform.rotation;
 
-            tmpIntersections.Clear();
-
             return true;
         }
 
         removedObstacle = null;
-        tmpIntersections.Clear();
         return false;
     }
 
@@ -251,18 +268,16 @@
     /// </summary>
     public bool Slice(Vector2 point1, Vector2 point2, Plane[] slicePlanes, ShapePoint[] removedShapePoints, out GameObject removedShape)
     {
-        GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
-
-        if (tmpIntersections.Count > 1)
+        IntersectionPoint p1;
+        IntersectionPoint p2;
+
+        if (TryGetCutPoints(point1, point2, out p1, out p2))
         {
             IList<IHull> pieces;
             _shatter.Split(slicePlanes, out pieces);
 
             if (pieces.Count > 1)
             {
-                var p1 = tmpIntersections[0];
-                var p2 = tmpIntersections[1];
-
                 ShapePoint[] newPolygon1 = null;
                 ShapePoint[] newPolygon2 = null;
 
@@ -280,15 +295,7 @@
                     _shapePoints = newPolygon2;
                 }
 
-                int c = _shapePoints.Length;
-                // Unlike the other Slice, this one always reallocates the template.
-                oShapePoints = new ShapePoint[c];
-                for (int i = 0; i < c; i++)
-                {
-                    oShapePoints[i] = ShapePoint.Rotate(_shapePoints[i] - (Vector2)_position, -_angle);
-                }
-
-                _currentArea = Math.ShapeArea(_shapePoints);
+                RebuildLocalTemplate();
 
                 var pieceA = pieces[0];
                 var pieceB = pieces[1];
@@ -334,14 +341,11 @@
                 var ren = removedShape.AddComponent<MeshRenderer>();
                 ren.sharedMaterials = _shapeMaterials;
 
-                tmpIntersections.Clear();
-
                 return true;
             }
         }
 
         removedShape = null;
-        tmpIntersections.Clear();
         return false;
     }
 }
